GenericNodeLink can only run a link from a right port of one node to a left port of another. Code that needs to join a top or bottom port, or go out of a left port, has no way to ask for it. Let the caller choose the side at each end of the link. Calls that name no side must keep linking right to left as they do today.

GenericNodeLink takes two nodes and two port indexes, and the sides are fixed inside the object initializer: FromPort always comes from GetRightPorts() and ToPort always from GetLeftPorts(). The indexes only pick a port within those two arrays, so no argument can reach a port on another side. The rest of the method, meaning the style, the lock flags and the choice of document, has nothing to do with sides. The limit sits entirely in those two initializer lines.

I add two trailing optional parameters of type PortAlign, defaulting to RIGHT for the source and LEFT for the target. PortAlign is the natural type for this because it already names the sides of a node. The alternative is a separate method for each pair of sides, but that multiplies quickly and each one would repeat the lock settings. With defaults there is still one method here and one place that decides how the locked links it makes look. The side-to-array choice is needed once per end, so it goes into a small private helper, GetAlignedPort, instead of being written out twice in the initializer.

Take GenericNodeLink(a, b, 0, 1). Under the present lines it joins a.GetRightPorts()[0] to b.GetLeftPorts()[1]. Under the new lines the omitted sides become RIGHT and LEFT, the helper indexes the same two arrays, and the result is the same link. Now take a caller who wants the first bottom port of a joined to the first top port of b. Today the closest call is GenericNodeLink(a, b, 0, 0), which gives right to left instead. With the change, passing PortAlign.TOP as the last argument makes the target b.GetTopPorts()[0], and a bottom alignment for the source gives a.GetBottomPorts()[0].

The helper handles LEFT, RIGHT and TOP by name and treats everything else as the bottom side. An undefined enum value would therefore land on the bottom ports and not raise its own error. Indexes stay unchecked, as the comment in the method already says, so an index past the end of the chosen array still throws from the array access. That matters a little more now, since a node may well have no top or bottom ports at all. The source port is still resolved before the target, so when both indexes are bad the source still fails first.

Existing source calls compile as they stand, but the method's compiled signature grows, so any separately built assembly that calls it has to be rebuilt. PortAlign also has to be as accessible as this public method; it probably is, and the build will confirm it. Tests should pin the four-argument call to right and left ports, cover each of the four sides at both ends, and check that a link made with chosen sides is still not movable, deletable, reshapable or resizable, while remaining copyable.

@@ -28,9 +28,11 @@
     public class LinkNodes
     {
         /// <summary>
-        /// Links a right port of one node to a left port of another node
+        /// Links a port of one node to a port of another node. Each index counts within the side
+        /// chosen for that end. Without sides, a right port is linked to a left port.
         /// </summary>
-        public void GenericNodeLink(AbstractNode fromNode, AbstractNode toNode, int fromPortIndex, int toPortIndex)
+        public void GenericNodeLink(AbstractNode fromNode, AbstractNode toNode, int fromPortIndex, int toPortIndex,
+            PortAlign fromPortAlign = PortAlign.RIGHT, PortAlign toPortAlign = PortAlign.LEFT)
         {
             // The link is locked against moving, deleting, reshaping and resizing but can be
             // copied. Port indexes are not checked before indexing.
@@ -38,8 +40,8 @@
             {
                 Orthogonal = true,
                 Style = GoStrokeStyle.RoundedLineWithJumpOvers,
-                FromPort = fromNode.GetRightPorts()[fromPortIndex],
-                ToPort = toNode.GetLeftPorts()[toPortIndex],
+                FromPort = GetAlignedPort(fromNode, fromPortAlign, fromPortIndex),
+                ToPort = GetAlignedPort(toNode, toPortAlign, toPortIndex),
                 Movable = false,
                 Deletable = false,
                 Reshapable = false,
@@ -48,6 +50,24 @@
             };
 
             (toNode.View ?? fromNode.View).GraphDoc.LinksLayer.Add(_link);
+        }
+        /// <summary>
+        /// Returns the port at the given index on one side of a node. Any alignment other than
+        /// left, right or top is read as the bottom side.
+        /// </summary>
+        private static IGoPort GetAlignedPort(AbstractNode node, PortAlign portAlign, int portIndex)
+        {
+            switch (portAlign)
+            {
+                case PortAlign.LEFT:
+                    return node.GetLeftPorts()[portIndex];
+                case PortAlign.RIGHT:
+                    return node.GetRightPorts()[portIndex];
+                case PortAlign.TOP:
+                    return node.GetTopPorts()[portIndex];
+                default:
+                    return node.GetBottomPorts()[portIndex];
+            }
         }
         /// <summary>
         /// Every position stored in the file is shifted by viewOffset. The node pass reads
